The command drop-down that the chart settings, axis and series editors use for colour picking can only be opened with the mouse. It takes focus and paints a focus highlight, so a keyboard user can tab onto it, but then no key opens its list. The only way to change the colour is to reach for the mouse.

It should open the way a normal combo box does when it has focus. That means F4, Alt+Down, Alt+Up or Space. Picking from the list must still record the selection and raise the change event. Plain arrow keys and Tab must keep moving focus as they do now.

The drop-down is a bare Control that paints one command as a combo edit field. Its only input hook is OnMouseDown. That method toggles the popup flag and returns if the flag is now false. Otherwise it focuses the control and calls commands.PushCommand with the control as owner, anchored at new Point(0, this.ClientSize.Height), with OnClick as the callback. When the user picks an entry, OnClick stores e.nID in nPushID, clears popup, refreshes and raises SelectionChanged.

The control already takes part in keyboard focus. OnGotFocus and OnLostFocus repaint through OnFocusChanged, and OnDraw passes HiliteFlags.On when Focused is true. So the control tells the user it has the keyboard, but it never overrides OnKeyDown, and a plain Control does nothing with keys by default.

Take a settings page with several of these colour combos. Tabbing onto one highlights it. Pressing F4 or Space does nothing. Alt+Down is probably taken by the form's dialog-key handling before the control sees it, because arrow keys count as navigation keys unless IsInputKey claims them. The keyboard user is stuck.

What I want is the usual combo behaviour. F4, Alt+Down, Alt+Up and Space should open the list when the control has focus. Up and Down without Alt, and Tab, should keep reaching the form so focus navigation is unchanged. The pick path must not change at all, so SelectedId, ItemNumber and SelectionChanged behave exactly as they do after a mouse pick today.

The first step is to move the second half of OnMouseDown, the guarded Focus() call and the PushCommand call, into a private ShowPopup method. The mouse path keeps its toggle and its early return, then calls ShowPopup. The keyboard path calls the same method, so both open the popup at the same anchor, with the same callback and CommandMenuFlags.None. Copying the PushCommand call into a key handler would work, but two copies of the anchor and flags would drift apart the next time someone touches one of them.

For the keys, one small static helper decides whether a KeyData value opens the list. It lists four exact values: Keys.F4, Keys.Space, Keys.Alt | Keys.Down and Keys.Alt | Keys.Up. Matching the whole KeyData means Alt+F4 is left alone and still closes the form. Shift+Space and Ctrl+F4 are left alone too. An IsInputKey override returns true for those four values and defers to the base for everything else. That is how Alt+Down and Alt+Up get past dialog-key processing and reach OnKeyDown. Claiming F4 and Space there as well is harmless, because they are not dialog keys. Plain Down, plain Up and Tab still go to base.IsInputKey and keep their navigation meaning.

OnKeyDown calls base.OnKeyDown first, so anyone subscribed to KeyDown runs before the control acts. If a subscriber sets Handled, or the key is not one of the four, the method returns. Otherwise it sets popup to true, marks the event handled and calls ShowPopup.

The keyboard path does not use the toggle, and that difference is deliberate. A mouse press while the list is open has to act as "close", which is why OnMouseDown flips the flag. A key that reaches the control means the list is not showing, because the popup menu probably owns the keyboard while it is open. So a key always means "open". If the key path toggled instead, a stale true left over from a list dismissed without a pick would turn the first F4 into a silent no-op. The user would see the same dead key that this change is meant to remove.

There is one edge case about that stale state. Suppose a popup opened by mouse is dismissed without a pick. Today popup stays true, and the next mouse press flips it to false and pushes nothing. I am not changing that mouse behaviour here. After a keyboard open, popup is true again, so the mouse afterwards behaves just as it does after a mouse open. The two paths leave the same state behind.

Here is a concrete case. The border colour combo of the series editor has focus and nothing is picked, so SelectedId is -1. Today F4 leaves popup false, pushes nothing and leaves SelectedId at -1. With the change, F4 sets popup to true and pushes the popup at (0, ClientSize.Height). Picking the third palette entry then runs OnClick. nPushID becomes that entry's ID and popup goes back to false. SelectionChanged fires, and the editor's SelectedId < 0 check takes the palette branch exactly as it does after a mouse pick. Pressing plain Down instead gives the same result before and after: IsInputKey defers to the base and focus moves on.

Disabled controls cannot take focus, so they get no KeyDown. That means no extra Enabled check is needed, which matches OnMouseDown, where there is none either. The guarded Focus() call inside ShowPopup is redundant on the keyboard path, since the control is already focused. It is cheap, though, and it keeps the shared method honest for the mouse path.

Two comments need to follow the change. The file header says a press pushes the popup below the control. It should say that the listed keys do the same when the control has focus. The summary on the OnClick callback says clearing popup lets "the next press" open the list. That is still true but incomplete, so I will mention keys there as well. The new methods get short comments in the file's existing style, explaining why Alt+Up and Alt+Down have to be claimed and why a key never closes the list.

A test should check the following. IsInputKey returns true for Alt|Down, Alt|Up, F4 and Space, and false for plain Down, plain Up and Tab. A KeyDown of F4 leads to exactly one PushCommand call with the bottom-left anchor. A KeyDown that a subscriber has already marked handled pushes nothing. A KeyDown of Alt|F4 pushes nothing and is not marked handled. After a keyboard open and a pick, SelectedId and SelectionChanged match what a mouse open and the same pick produce. It is also worth checking the mouse sequence press, press, press. That should still push on the first and third presses only.

Nothing outside the control changes. CommandMenuItem is not involved, because menu items already get the menu's own keyboard handling. The public surface of the drop-down (SelectedId, ItemNumber and the SelectionChanged event reached through AddSelectionChanged) keeps its names and meaning. The colour factory that builds these controls needs no change either, since the keys work as soon as the control has focus.

@@ -1,8 +1,9 @@
 /*
  * Provides two ways to let the user pick a command through a popup: a combo-like control and
- * owner-drawn menu items. CommandDropDown paints one command as a combo edit field. A press pushes
- * that command's popup below the control, and a pick records the chosen ID and raises
- * SelectionChanged. CommandMenuItem.BuildMenu fills a menu with one item per sub-command, in a
+ * owner-drawn menu items. CommandDropDown paints one command as a combo edit field. A press, or
+ * F4, Alt+Down, Alt+Up or Space while the control has focus, pushes that command's popup below
+ * the control, and a pick records the chosen ID and raises SelectionChanged.
+ * CommandMenuItem.BuildMenu fills a menu with one item per sub-command, in a
  * single run or in a grid. Each item recursively builds its own submenu when its command has
  * sub-commands. Items draw and measure through the painter of their shared CommandEntry, and a
  * click goes either to the collection's PushCommand or to the entry's primary handler.
@@ -64,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Callback given to PushCommand. It clears popup so the next press opens the list again,
-		/// repaints with the new pick, then notifies listeners.
+		/// Callback given to PushCommand. It clears popup so the next press or opening key opens
+		/// the list again, repaints with the new pick, then notifies listeners.
 		/// </summary>
 		private void OnClick(object sender, CommandsEventArgs e)
 		{
@@ -84,6 +85,15 @@
 			if (!popup)
 				return;
 
+			ShowPopup();
+		}
+
+		/// <summary>
+		/// Focuses the control and pushes the command's popup below it. Shared by the mouse and
+		/// keyboard paths; callers set popup before calling it.
+		/// </summary>
+		private void ShowPopup()
+		{
 			try
 			{
 				this.Focus();
@@ -95,6 +105,49 @@
 			// The popup is anchored at the control's bottom-left corner, so it opens just below
 			// it.
 			commands.PushCommand(this, nCommandID, cmd, new Point(0, this.ClientSize.Height), new CommandEventHandler(this.OnClick), CommandMenuFlags.None);
+		}
+
+		/// <summary>
+		/// True for the exact key combinations that open the list, as in a standard combo box.
+		/// Modified variants such as Alt+F4 or Shift+Space do not match.
+		/// </summary>
+		private static bool IsOpenKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.F4:
+				case Keys.Space:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Alt+Down and Alt+Up are navigation keys that the form would otherwise consume, so they
+		/// are claimed here to reach OnKeyDown. Plain arrows and Tab keep moving the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(IsOpenKey(keyData))
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown listeners run first and may take the key by marking it handled.
+			base.OnKeyDown(e);
+			if(e.Handled || !IsOpenKey(e.KeyData))
+				return;
+
+			// Unlike a press, a key never closes the list: the popup owns the keyboard while it
+			// is open, so a key that reaches the control means the list is not showing.
+			popup = true;
+			e.Handled = true;
+			ShowPopup();
 		}
 
 		// common construct for focus events
